Setting a status on a folder does nothing useful today. When the stored path ends in a backslash, no document is updated, yet the call still reports success and writes an audit entry. A client that wants a whole folder in one status has to send a request per file.

Let callers pass an optional boolean `IncludeFolderContents`. When it is true and the target is a folder, every file beneath it in the same group, at any depth, should take the requested status, with its own audit entry and, if requested, parent folder times adjusted. Requests without the field must behave as they do now.

The status update is built only when `prevFile.FullPath` does not end in a backslash. For a folder, `update` keeps its initial null, `blnFlag` starts true, and everything after the write still runs: the document is reloaded, a successful `ReturnObject` is built, last activity is recorded, and an audit entry named `file_setstatus` is written. So a folder request looks like a completed status change in both the response and the audit trail, although no status moved anywhere.

Turning that case into a failure would be the smallest correction, but it would break any client that sends folders today and relies on getting the folder document back. It would also leave the real need unanswered, because someone who sets a status on a folder almost certainly means the files in it. I prefer to give the request a way to say so, and to leave the present answer alone when it does not.

That makes the new behaviour opt-in through a JSON field. The dispatchers hand `fnSetFileStatus` the parameters as one JSON string, so an extra field travels through without any change on their side. The neighbouring fields are cast straight to `int` and `bool`, which throw when the field is absent. The new one therefore has to be read as `bool?` with a fallback to false, so that a missing or null value means the old behaviour.

The next question is which documents count as the folder's contents. The folder's stored path ends in a backslash, so a plain prefix match on `FullPath` is already safe against siblings: a folder stored as `Docs\` matches `Docs\a.txt` and `Docs\Old\b.txt`, but not `Docs2\c.txt`. The folder's own document also matches its own prefix, as do subfolders, so paths that end in a backslash are excluded. That keeps the existing rule that folder documents never take a status from this call.

The path alone is not enough, though. Two groups in one database can very probably hold the same folder path, and the database for individual users looks shared between many of them. The selection has to require the same `GroupId` as the folder, otherwise a request for one group's `Docs\` could reach another group's files. This is the condition I would least like to see dropped later, so it belongs in the query itself.

I also leave out files that already carry the requested status. Rewriting them would push `ModifiedOn` forward and produce audit entries in which nothing but a timestamp differs, which is noise when a folder is processed twice. A direct request on a single file keeps its present behaviour and still refreshes `ModifiedOn` even if the status is the same, since existing callers may count on that.

For the write, I read the matching files first, keep them as the before snapshots, and then update by their ids. Running the path query again as the update filter would be shorter, but a file added between the read and the write would then be changed without a snapshot for its audit entry. Going by id keeps the updated set and the audited set aligned. One `UpdateMany` covers the folder, while a single file stays on `UpdateOne` with the same filter, so its write path does not change. Both use the same update definition, so status and modified time always move together.

The same `IsAcknowledged` check then governs both cases. If the folder has no files left to change, no update is built and `blnFlag` stays true, so an empty folder still succeeds and returns the folder document. I keep that document as the result even when contents were changed. Returning a list would give the response two shapes depending on one flag, and clients that read a single file back would have to be taught the difference.

After the write, the changed files are reloaded for the same reason the target is: the audit should carry stored values, not values assumed in memory. I place that read before the success result is assigned, so a failed reload does not report success, just as a failed reload of the target does not. The read is skipped when there are no folder files, so an ordinary request pays for no extra query. A file deleted in between simply does not come back, and gets no entry.

Parent folder times need attention as well. The existing call passes the target to `adjustFolderChangeTime`, which probably walks up from that document. For a folder, that would miss the folder itself and any subfolder in which a file changed. When the caller asks for the adjustment, I make the same call for each changed file too. It may touch the same ancestors several times in a large folder, which I accept, because trimming the calls would rest on details of that method I would have to check first. The last activity update needs nothing more, since all the files share the folder's group.

The audit code has to serve more than one document, so building the `AuditDoc` moves into a small private method that takes the before and after documents. The action stays `file_setstatus` and the fields stay the same, so whatever reads the audit store sees the familiar form. The folder keeps its own entry as it has now, followed by one per changed file. Snapshots are looked up by id through a dictionary, because the reload gives no promise about order.

As an example, take a folder `Docs\` holding `Docs\a.txt` with status 0 and `Docs\Old\b.txt` with status 3, and a request with `FileStatus` 3. Under the present lines neither file is touched, and the one audit entry describes the folder. With `IncludeFolderContents` true, `a.txt` moves to 3 with a fresh `ModifiedOn`, `b.txt` is left as it is, and there are two audit entries, one for the folder and one for `a.txt`. Without the field, the same request gives what it gives today.

One consequence deserves to be known by whoever uses this: apart from files already at the target, the current status does not limit the selection. If removed files stay in the collection under a status of their own, they would be picked up too. That follows the wording that every file beneath the folder takes the status, and the field is off by default, but I would check how clients use the status values before they start sending it.

Tests should pin the compatible side first: a folder request without the field changes no file, and a single file gives the same result with or without it. With the field set, they should cover nested files, a sibling folder with a shared name prefix, an identical path in another group, a file already at the target status, an empty folder, and one correctly paired audit entry for each changed file.

@@ -1,12 +1,14 @@
 /*
  * Sets a stored file's status from JSON parameters and returns the outcome as a serialized
  * ReturnObject. It picks a MongoDB database from the identity type and domain, loads the file from
- * the "Files" collection, and sets its status and modified time. When the update is acknowledged,
+ * the "Files" collection, and sets its status and modified time. For a folder it does so, on
+ * request, for the files beneath it instead. When the update is acknowledged,
  * or no update was needed, it reloads the file, records last activity for its group, optionally
- * adjusts parent folder change times, and writes an audit entry with the old and new JSON. Any
+ * adjusts parent folder change times, and writes audit entries with the old and new JSON. Any
  * exception leaves the initial failure result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -39,6 +41,8 @@
                     int intIdentityType = (int)detail.IdentityType;
                     int intFileStatus = (int)detail.FileStatus;
                     bool blnAdjustFolderChangeTime = (bool)detail.AdjustFolderChangeTime;
+                    // Optional: a missing or null field means only the target itself is handled.
+                    bool blnIncludeFolderContents = (bool?)detail.IncludeFolderContents ?? false;
 
                     if (SettingContext.fnIsSettingAvailable(strDomainId, intIdentityType))
                     {
@@ -64,9 +68,18 @@
                         var updFile = Builders<FileDoc>.Update;
                         UpdateDefinition<FileDoc> update = null;
 
-                        // Paths ending in a backslash get no update, so update stays null for
-                        // them.
-                        if (!prevFile.FullPath.EndsWith("\\"))
+                        // A path ending in a backslash is a folder. Its own document gets no
+                        // update; the files beneath it are collected only on request.
+                        bool blnIsFolder = prevFile.FullPath.EndsWith("\\");
+                        List<FileDoc> lstPrevFolderFiles = new List<FileDoc>();
+                        if (blnIsFolder && blnIncludeFolderContents)
+                        {
+                            lstPrevFolderFiles = fnGetFilesForFolderStatus(collFile, prevFile, intFileStatus);
+                        }
+                        List<String> lstFolderFileIds = lstPrevFolderFiles.Select(file => file.Id).ToList();
+
+                        // update stays null when there is nothing to change.
+                        if (!blnIsFolder || lstFolderFileIds.Count > 0)
                         {
                             update = updFile.Set((file => file.CurrentStatus), intFileStatus).Set((file => file.ModifiedOn), DateTime.UtcNow);
                         }
@@ -77,7 +90,10 @@
                         bool blnFlag = true;
                         if (update != null)
                         {
-                            var resFile = collFile.UpdateOne(file => file.Id == strFileId, update);
+                            // A folder's files are updated together, by the ids read above.
+                            var resFile = blnIsFolder
+                                ? collFile.UpdateMany(file => lstFolderFileIds.Contains(file.Id), update)
+                                : collFile.UpdateOne(file => file.Id == strFileId, update);
                             blnFlag = resFile.IsAcknowledged;
                         }
 
@@ -86,6 +102,11 @@
                             // Re-read after the update so the returned result and the audit carry
                             // the stored values.
                             var changedFile = collFile.AsQueryable().Where(file => file.Id == strFileId).First();
+                            List<FileDoc> lstChangedFolderFiles = new List<FileDoc>();
+                            if (lstFolderFileIds.Count > 0)
+                            {
+                                lstChangedFolderFiles = collFile.AsQueryable().Where(file => lstFolderFileIds.Contains(file.Id)).ToList();
+                            }
                             ret = new ReturnObject(true, null, changedFile);
 
                             // Updating LastActivityOn...
@@ -96,21 +117,20 @@
                             if (blnAdjustFolderChangeTime)
                             {
                                 adjustFolderChangeTime(changedFile, strDomainId, intIdentityType, true, client);
+                                foreach (FileDoc folderFile in lstChangedFolderFiles)
+                                {
+                                    adjustFolderChangeTime(folderFile, strDomainId, intIdentityType, true, client);
+                                }
                             }
                             // Update parent folders
 
-                            String strAction = "file_setstatus";
-                            AuditDoc adData = new AuditDoc
+                            // One entry for the target, then one for each changed folder file.
+                            fnAddSetStatusAudit(prevFile, changedFile, strIdentity, database.DatabaseNamespace.DatabaseName, client);
+                            Dictionary<String, FileDoc> dctPrevFolderFiles = lstPrevFolderFiles.ToDictionary(file => file.Id);
+                            foreach (FileDoc folderFile in lstChangedFolderFiles)
                             {
-                                Action = strAction,
-                                ActionOn = DateTime.UtcNow,
-                                NewDataJson = changedFile.ToJson(),
-                                OldDataJson = prevFile.ToJson(),
-                                ActionBy = strIdentity
-                            };
-                            // The audit pairs the before and after JSON with the caller's identity
-                            // as the actor.
-                            AuditContext.fnAddAuditEntryV2(adData, database.DatabaseNamespace.DatabaseName, client);
+                                fnAddSetStatusAudit(dctPrevFolderFiles[folderFile.Id], folderFile, strIdentity, database.DatabaseNamespace.DatabaseName, client);
+                            }
                         }
                     }
 
@@ -126,5 +146,31 @@
             String output = JsonConvert.SerializeObject(ret);
             return output;
         }
+
+        // Returns the files at any depth beneath the folder that do not have the status yet. The
+        // group must match too, because the same path can exist in several groups.
+        private List<FileDoc> fnGetFilesForFolderStatus(IMongoCollection<FileDoc> collFile, FileDoc folder, int intFileStatus)
+        {
+            return collFile.AsQueryable().Where(file => file.GroupId == folder.GroupId
+                && file.FullPath.StartsWith(folder.FullPath)
+                && !file.FullPath.EndsWith("\\")
+                && file.CurrentStatus != intFileStatus).ToList();
+        }
+
+        // The audit pairs the before and after JSON of one document with the caller's identity as
+        // the actor.
+        private void fnAddSetStatusAudit(FileDoc prevFile, FileDoc changedFile, String strIdentity, String strDbName, MongoClientSettings client)
+        {
+            String strAction = "file_setstatus";
+            AuditDoc adData = new AuditDoc
+            {
+                Action = strAction,
+                ActionOn = DateTime.UtcNow,
+                NewDataJson = changedFile.ToJson(),
+                OldDataJson = prevFile.ToJson(),
+                ActionBy = strIdentity
+            };
+            AuditContext.fnAddAuditEntryV2(adData, strDbName, client);
+        }
     }
 }
